When a ConditionSwitchPrefabLoader finishes without spawning anything, it leaves no trace. The object is deactivated and the console stays empty, whether every case was rejected or a case matched but had no prefab assigned. A repeated DemandLoad is dropped just as quietly. Whoever set up the cases has to guess which check went the wrong way.

Please make these outcomes visible in the Unity console, identifying the loader and, for rejected cases, the checks that failed. Which prefab gets picked, and how often checks are evaluated, must not change.

SelectPrefab walks PriorityOrderedCases and returns the prefab of the first case whose Evaluate is true, or null once the list is used up. A null result therefore has two quite different causes: no case passed, or a case passed whose Prefab field is empty. Nothing is written for either, and the header comment says the object is deactivated even when no case matched, so someone looking at the scene finds an inactive object and no explanation.

The information needed to explain the outcome is lost one level down. PrefabCase.Evaluate folds every check into a single bool with `eval &= c.Evaluate()`, so the caller learns that a case failed but never which check was responsible. A message in SelectPrefab alone could only say that nothing matched, which is barely more than the missing object already tells. The useful part is the position of each failing check, since that number leads straight to the entry in the Inspector list.

I want those positions collected during the one evaluation that already happens. Asking the checks again after a failure would be less code in Evaluate, but I would be assuming that a check has no side effects and gives the same answer twice, and nothing here promises that. So PrefabCase gains an overload of Evaluate that takes a list and adds the index of each failing check to it. The parameterless Evaluate stays and delegates with a throwaway list, so any other code calling it keeps compiling and gets the same answer.

The present loop does not stop at the first failure, because `&=` on bools always evaluates its right-hand side. I keep that: the new loop goes through all the checks and only notes the ones that return false. A null Checks list still passes at once, and an empty one still passes because nothing sets eval to false. It follows that a rejected case always has at least one index to report.

Take a loader named Gate with two cases: case 0 has the prefab Guard and three checks, of which 0 and 2 are false, and case 1 has the prefab Merchant and one false check. Today SelectPrefab returns null and the console shows nothing. With the change it still returns null, but logs that Gate spawns nothing because none of its 2 cases matched, followed by "case 0 (Guard) failed checks 0, 2" and "case 1 (Merchant) failed checks 0". If case 1 had no checks and no prefab, it would match, null would again come back, and the message would be a warning that case 1 matched but has no prefab, with the rejection of case 0 listed below it.

The two outcomes deserve different severities. A list in which nothing matches can be deliberate, for something that should only appear under certain conditions, so that is a plain log. A matching case without a prefab ends the search and yields nothing, which is most likely a forgotten assignment, so that is a warning. A successful pick stays silent, because a line per loader on every load would bury the ones that matter. Each message passes the loader as context, so clicking it in the console leads to the object.

DemandLoad has its own silent exit: once loaded is set, a further call returns, even if the first one found no match. A plain log there tells a second request apart from one that never arrived. EndgameWhenPlayerSpawns holds an array of these loaders and is probably a source of such demands; it still has to be checked that it does not call every frame, since that would repeat the line.

Tests should pin down that the parameterless Evaluate and the new overload agree for null, empty, passing and mixed Checks, that each check runs exactly once per evaluation, and that the collected indices are in list order. On the loader, I would expect the plain log when all cases fail, the warning for a match without a prefab, and no output from selection when a case with a prefab matches.

@@ -3,7 +3,8 @@
  * checks all pass. Each active frame it processes the persistent LevelGenerationCompleted event
  * under a per-instance name. When that event fires it spawns at once, unless loadOnDemand is set,
  * in which case spawning waits for DemandLoad. Either path deactivates the object afterwards, even
- * when no case matched, and OnUpdate then returns early.
+ * when no case matched, and OnUpdate then returns early. A selection that yields no prefab is
+ * logged together with the failed checks of each rejected case; a repeated DemandLoad is logged too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,11 @@
         {
             // The flag is set before loading, so a second demand does nothing even when the first
             // found no matching case.
-            if (loaded) return;
+            if (loaded)
+            {
+                Debug.Log("ConditionSwitchPrefabLoader '" + name + "' ignored a repeated DemandLoad.", this);
+                return;
+            }
 
             loaded = true;
             LoadPrefab();
@@ -69,13 +74,31 @@
         }
         private GameObject SelectPrefab()
         {
+            // One line per rejected case, written out only when no prefab is found.
+            List<string> rejected = new List<string>();
+            int index = 0;
             foreach (PrefabCase pc in PriorityOrderedCases)
             {
                 // The first case whose checks all pass wins; a case with null Checks always
                 // passes, so it works as a catch-all at the end of the list.
-                if (pc.Evaluate()) return pc.Prefab;
+                List<string> failedChecks = new List<string>();
+                if (pc.Evaluate(failedChecks))
+                {
+                    if (pc.Prefab == null)
+                        Debug.LogWarning("ConditionSwitchPrefabLoader '" + name + "' spawns nothing: case " + index
+                            + " matched but has no prefab.\n" + string.Join("\n", rejected.ToArray()), this);
+                    return pc.Prefab;
+                }
+
+                string prefabName = pc.Prefab != null ? pc.Prefab.name : "no prefab";
+                rejected.Add("case " + index + " (" + prefabName + ") failed checks "
+                    + string.Join(", ", failedChecks.ToArray()));
+                index++;
             }
             
+            // Can be a deliberate setup, so this is not a warning.
+            Debug.Log("ConditionSwitchPrefabLoader '" + name + "' spawns nothing: none of its " + index
+                + " cases matched.\n" + string.Join("\n", rejected.ToArray()), this);
             return null;
         }
     }
@@ -88,11 +111,21 @@
 
         public bool Evaluate()
         {
+            return Evaluate(new List<string>());
+        }
+
+        // Also adds the index of every failing check to failedChecks.
+        public bool Evaluate(List<string> failedChecks)
+        {
             bool eval = true;
             if (Checks == null) return true;
-            foreach (Check c in Checks)
+            for (int i = 0; i < Checks.Count; i++)
             {
-                eval &= c.Evaluate();
+                // No early exit: every check runs, whatever the ones before it returned.
+                if (Checks[i].Evaluate()) continue;
+
+                eval = false;
+                failedChecks.Add(i.ToString());
             }
             return eval;
         }
